The mouth controller's enable step only looks up the teeth blend shape when the avatar has no body mesh. On any avatar with a body mesh, the teeth are never wired up and never follow the mouth. Its handling of incomplete setups is also uneven. With no body mesh and no head mesh, the controller stays enabled without a renderer. A renderer with no shared mesh likewise leaves it enabled, with a stale index.

The enable step should resolve the mouth and the teeth independently. The controller should switch off whenever the mouth shape cannot be resolved. Missing teeth should leave teeth animation cleanly off.

Today OnEnable picks the mouth renderer in two mirrored branches. If faceControl.bodymesh is set, it takes the SkinnedMeshRenderer from it. Otherwise, if faceControl.headmesh is set, it takes the renderer from that. Each branch nests the same checks: renderer not null, then sharedMesh not null, then GetBlendShapeIndex on mouthBlendShapeName, with SelfObj.enabled set to false when the renderer is missing or the index is negative. The teeth lookup sits inside the else branch, after the headmesh block. So the teeth are only considered when bodymesh is null.

The teeth placement is the real gap. A body mesh is about which mesh carries the mouth shape and has nothing to do with whether a separate teeth mesh exists. The teethmesh is a separate object with its own renderer and its own teethBlendShapeName. With the current nesting, any avatar that uses a body mesh never has _teethSkr or _teethblendShapeIndex written here. Whatever the driving code does with the teeth then runs on the field defaults or on values left from an earlier enable. The comment above the branch even states this ("headmesh and teeth are resolved only when bodymesh is null"), but nothing in the teeth lookup depends on the mouth mesh choice.

The other weaknesses come from the copied branches drifting from what they mean. When both bodymesh and headmesh are null, neither branch resolves a renderer. The component stays enabled, and _headSkr keeps whatever it held before. The per-frame code probably dereferences _headSkr or uses _mouthblendShapeIndex, so a mesh-less setup is left running with nothing valid to drive. A renderer whose sharedMesh is null falls through both inner ifs. That leaves the component enabled and the index unchanged, unlike a missing shape, which disables it. The intent in both branches is clearly that a mouth nobody can drive switches the controller off. The edge cases just escape that rule.

I want one rule for the mouth. bodymesh wins over headmesh as before, and if neither is present the head renderer becomes null. The mouth index is resolved once from whatever renderer was chosen. The component is disabled when that index is negative, and that one condition covers no mesh object, no renderer, no shared mesh and no shape. The teeth get their own rule, independent of the mouth. If teethmesh is set, its renderer is looked up. The teeth index is resolved the same way. The teeth never disable the component, because teeth are an optional extra and the mouth can be animated without them.

To get there without a third copy of the nested null checks, I add a small static helper next to the faceControl accessor. It takes a SkinnedMeshRenderer and a shape name and returns the shape's index, or -1 when the renderer or its shared mesh is missing. Returning -1 matches what GetBlendShapeIndex already returns for an unknown name. Callers can then treat every failure the same way through the single negative-index check the code already uses. I considered keeping the two branches and just moving the teeth block out of the else. But the duplicated mouth logic is exactly what let the null-mesh and null-sharedMesh cases slip, so I resolve the renderer first and the index once.

The mouth renderer still goes into _headSkr through the reflection setter, and the existing bodymesh assignment stays as it is. I only turn the else into an else-if on headmesh plus a final else that clears _headSkr. The index resolution then reads _headSkr back through the getter. That costs one more reflection call, but it keeps the stored field as the single source of truth. For the teeth I use a local renderer, because the stored _teethSkr should only be set when the teeth shape is actually usable. When the teeth index comes back negative, _teethSkr is stored as null and the index as negative. Downstream teeth code then has a consistent "no teeth" state and never gets a renderer paired with an invalid index. Today a found renderer with a missing shape stores the renderer and a negative index side by side.

Observable changes for the host side are limited to what the task asks for. OnEnable is still invoked the same way, by name with the component instance, so the entry point and its signature stay. mouthMaxWeidth is still copied first. customAvatarDriver is still looked up for every non-null faceControl, even after the component has been disabled, and its comment stays accurate. Avatars with only a head mesh resolve as before, except that a null sharedMesh now disables the component and a teeth renderer without the teeth shape is cleared. Avatars with a body mesh keep the same mouth renderer, keep the same index unless the sharedMesh is null, and gain the teeth.

A first example: bodymesh carries the mouth shape at index 3, and teethmesh has a renderer whose mesh has the teeth shape at index 0. Under the present lines, _headSkr is the body renderer and _mouthblendShapeIndex is 3. _teethSkr and _teethblendShapeIndex are never assigned, so the teeth do not move. Under the new lines, the mouth gets the same renderer and index 3. _teethSkr becomes the teeth renderer and _teethblendShapeIndex becomes 0.

A second example: bodymesh, headmesh and teethmesh are all null. Under the present lines, none of the renderer or index fields is assigned and the component stays enabled. Under the new lines, _headSkr is null, the helper returns -1 for the mouth, the component is disabled, _teethSkr is null and _teethblendShapeIndex is -1.

Some edge cases need care. Unity's overloaded null comparison applies inside the helper, because the renderer is a UnityEngine.Object, so a destroyed renderer counts as missing, just as the old inline checks treated it. The shape names are passed to GetBlendShapeIndex exactly as before. A teeth renderer that exists but lacks the shape no longer keeps its reference, which I consider the intended "teeth off" state. A renderer with a null sharedMesh now disables the component instead of leaving a stale index. That is the one deliberate tightening for the mouth.

The comment above the mouth lookup currently promises the old coupling, so I rewrite it to say bodymesh wins for the mouth only. I also replace the teeth comment so it describes the cleared renderer and negative index. The tab-indented teeth block is folded into the same space indentation as the rest of the method.

A test should pin down four things. A body mesh avatar with a teeth mesh gets both indices resolved. Each of the no-mesh, no-renderer, no-sharedMesh and unknown-shape mouth cases leaves the component disabled. A missing teeth shape leaves the component enabled with _teethSkr null and a negative teeth index. A head-only avatar produces the same fields as before.

@@ -11,65 +11,38 @@
         {
             mouthMaxWeidth = faceControl.mouthMaxWeidth;
 
-            // bodymesh wins, so headmesh and teeth are resolved only when bodymesh is null.
+            // bodymesh wins over headmesh for the mouth only. The teeth are resolved on their own,
+            // whichever mesh carries the mouth shape.
             if (faceControl.bodymesh != null)
             {
                 _headSkr = faceControl.bodymesh.GetComponent<SkinnedMeshRenderer>();;
-                if (_headSkr != null)
-                {
-                    if (_headSkr.sharedMesh != null)
-                    {
-                        _mouthblendShapeIndex = _headSkr.sharedMesh.GetBlendShapeIndex(faceControl.mouthBlendShapeName);
-                        // A missing mouth blend shape disables the component.
-                        if (_mouthblendShapeIndex < 0)
-                        {
-                            SelfObj.enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    SelfObj.enabled = false;
-                }
+            }
+            else if (faceControl.headmesh != null)
+            {
+                _headSkr = faceControl.headmesh.GetComponent<SkinnedMeshRenderer>();
             }
             else
             {
-                // If headmesh is null as well, no renderer is resolved and the component stays
-                // enabled.
-                if (faceControl.headmesh != null)
-                {
-                    _headSkr = faceControl.headmesh.GetComponent<SkinnedMeshRenderer>();
-                    if (_headSkr != null)
-                    {
-                        if (_headSkr.sharedMesh != null)
-                        {
-                            _mouthblendShapeIndex = _headSkr.sharedMesh.GetBlendShapeIndex(faceControl.mouthBlendShapeName);
-                            if (_mouthblendShapeIndex < 0)
-                            {
-                                SelfObj.enabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SelfObj.enabled = false;
-                    }
-                }
+                _headSkr = null;
+            }
 
-				// Teeth lookups never disable the component. A missing teeth shape leaves a
-				// negative index stored.
-				if(faceControl.teethmesh != null)
-				{
-					_teethSkr = faceControl.teethmesh.GetComponent<SkinnedMeshRenderer>();;
-					if(_teethSkr != null)
-					{
-						 if(_teethSkr.sharedMesh != null)
-						{
-							_teethblendShapeIndex = _teethSkr.sharedMesh.GetBlendShapeIndex(faceControl.teethBlendShapeName);
-						}
-					}
-				}
+            // Without a renderer whose shared mesh carries the mouth blend shape there is nothing
+            // to drive, so the component is disabled.
+            _mouthblendShapeIndex = ResolveBlendShapeIndex(_headSkr, faceControl.mouthBlendShapeName);
+            if (_mouthblendShapeIndex < 0)
+            {
+                SelfObj.enabled = false;
             }
+
+            // Teeth lookups never disable the component. Without a teeth renderer, mesh or shape
+            // the teeth renderer is cleared and a negative index is stored.
+            SkinnedMeshRenderer teethSkr = null;
+            if (faceControl.teethmesh != null)
+            {
+                teethSkr = faceControl.teethmesh.GetComponent<SkinnedMeshRenderer>();
+            }
+            _teethblendShapeIndex = ResolveBlendShapeIndex(teethSkr, faceControl.teethBlendShapeName);
+            _teethSkr = _teethblendShapeIndex >= 0 ? teethSkr : null;
 
             // This runs for every non-null faceControl, even when the component was disabled
             // above.
@@ -78,6 +51,17 @@
     }
 
     static FaceControl faceControl { get => SelfObj.faceControl; }
+
+    // Returns the index of the named blend shape on the renderer's shared mesh, or -1 when the
+    // renderer, its shared mesh or the shape is missing.
+    static int ResolveBlendShapeIndex(SkinnedMeshRenderer skr, string shapeName)
+    {
+        if (skr == null || skr.sharedMesh == null)
+        {
+            return -1;
+        }
+        return skr.sharedMesh.GetBlendShapeIndex(shapeName);
+    }
 
     static float  mouthMaxWeidth
     {
